Tidy up the bookkeeping in YYCommandBufferManager without changing what it does. The type that pairs an owner with its pre-cull callback is spelled out in full wherever it is used, so call sites read as Key and Value and do not say which is which. The code that takes a command buffer off its camera is written out twice, and only one copy checks that the camera still exists. Each of these rules should be stated once, under readable names, so that a later change cannot miss a copy. Public methods, callback order and rendering must stay as they are.

Two kinds of bookkeeping live in this class: a list of pre-cull callbacks with their owners, and a list of command buffers that go onto a camera and come off again. Both work, but both are awkward to read and easy to change inconsistently. I want to fix that without anyone outside the class noticing.

The callback side suffers from its element type. KeyValuePair<MonoBehaviour, Action<Camera>> appears twice in the field declaration, again in RegisterPreCull and again in the CameraPreCull loop. At the point of use I get kv.Key and kv.Value, and I have to go back to the declaration to recall that the key is the owner and the value is the delegate. Nothing is ever looked up by key in the dictionary sense, so the names mislead slightly as well.

A small private struct with Owner and Callback solves this directly. I considered switching to a dictionary keyed by owner, since registration is one entry per owner, but that gives up the guaranteed order that a list has. Callbacks run in registration order today, and re-registering moves an owner to the end because its entry is removed and then appended. A weather effect could depend on that order, so the list stays and only its element gets a proper name.

Two comparisons on the owner look alike but are not, and I need to carry both over exactly. UnregisterPreCull uses ReferenceEquals, while CameraPreCull uses the overloaded Unity comparison against null. A destroyed MonoBehaviour compares equal to null under the overload, yet it is still the same managed object. So a destroyed owner is skipped at pre-cull and can still remove its own entry. Using ReferenceEquals for both would break the first of those cases.

The pre-cull loop also iterates over a copy made by ToArray. That has to remain, because a callback may register or unregister while it runs, and changing the list during a direct foreach would throw. Copying an array of two-field structs costs the same sort of thing as copying the key-value pairs, so there is no new expense in this per-camera path.

The command buffer side has the more substantive duplication. RemoveCommandBuffer takes the buffer off buffer.Camera after checking that the camera is not null, and CameraPostRender makes the same RemoveCommandBuffer call on the camera it has just matched. The attach rule sits inside a long condition in CameraPreRender, which mixes the question of whether this buffer belongs to this camera with the question of whether it is already attached. I would rather have one Attach and one Detach, each holding its own rule, and leave the loops to decide which buffers they apply to.

Take an example for attaching. If the matching camera has no buffers at the given RenderQueue, GetCommandBuffers yields an empty array, Array.IndexOf returns -1, and the buffer is added. If the buffer is already there at position 0, the result is 0, the test for less than zero fails, and nothing is added. Under the new shape the same two calls happen inside Attach with the same outcomes, because the camera it reads from the buffer is the one that has just compared equal to the rendering camera.

For detaching, suppose an effect removes its buffer after the camera has been destroyed. Today commandBuffers.Remove returns true, the camera check then fails, and the buffer leaves the list with no call on the dead camera. Afterwards Remove still returns true, Detach is entered, finds the camera null and does nothing. With a live camera, both versions drop the buffer from the list and then call the camera once. A null buffer, or one that is not in the list, still never gets as far as the camera.

OnDestroy can then say what it means. At present it copies the whole list so that it can call RemoveCommandBuffer, which searches for and removes each entry one at a time. Since everything is going away, it can detach each buffer and clear the list at the end. Detach does not touch the list, so no copy is needed while iterating. The end state is the same: every live camera is released and the list is empty before the instance field is reset.

There is one corner where the shared guard is wider than before. If CameraPostRender were given a null camera, it would match a buffer whose own camera is null and fail on the call; with Detach it does nothing. YYWeatherCamera passes on its camera from its render events, so this probably never arises in practice, and I see no reason to keep a second unguarded copy just to preserve that failure. The pre-render path still dereferences the camera unguarded, as it does now.

I thought about folding the pre-render and post-render loops into one method as well, with either a flag or a delegate. A flag makes the call sites harder to read, and a delegate may allocate each time a camera renders. Two short loops that share a camera test are clearer than either, so I leave those alone. The helpers can be private and static because they need only the buffer. The public signatures stay put, so callers such as YYSkySphere, which registers and unregisters with itself as owner, and YYFullScreenEffectClouds, which adds and removes buffers, compile as before.

A test should pin down the behaviour that must survive. Registering twice for one owner should run only the second callback, and two owners should run in registration order. A destroyed owner should be skipped at pre-cull. Calling pre-render twice should leave a single copy of the buffer on the camera, post-render should remove it, and another camera should be untouched throughout. Finally, removing a buffer whose camera has been destroyed, and destroying the manager with a buffer still attached to a live camera, should both finish without an exception, the latter leaving that camera clean.

@@ -15,7 +15,19 @@
 
     private static YYCommandBufferManager instance;
 
-    private readonly List<KeyValuePair<MonoBehaviour, Action<Camera>>> preCullEvents = new List<KeyValuePair<MonoBehaviour, Action<Camera>>>();
+    private struct PreCullEvent
+    {
+        public readonly MonoBehaviour Owner;
+        public readonly Action<Camera> Callback;
+
+        public PreCullEvent(MonoBehaviour owner, Action<Camera> callback)
+        {
+            Owner = owner;
+            Callback = callback;
+        }
+    }
+
+    private readonly List<PreCullEvent> preCullEvents = new List<PreCullEvent>();
     private readonly List<WeatherCommandBuffer> commandBuffers = new List<WeatherCommandBuffer>();
 
     public static YYCommandBufferManager Instance { get { return YYWeather.FindOrCreateInstance(ref instance, false); } }
@@ -33,10 +45,11 @@
 
     private void OnDestroy()
     {
-        foreach (WeatherCommandBuffer buffer in commandBuffers.ToArray())
+        foreach (WeatherCommandBuffer buffer in commandBuffers)
         {
-            RemoveCommandBuffer(buffer);
+            Detach(buffer);
         }
+        commandBuffers.Clear();
         if (instance == this)
         {
             instance = null;
@@ -49,12 +62,12 @@
     public void RegisterPreCull(Action<Camera> callback, MonoBehaviour owner)
     {
         UnregisterPreCull(owner);
-        preCullEvents.Add(new KeyValuePair<MonoBehaviour, Action<Camera>>(owner, callback));
+        preCullEvents.Add(new PreCullEvent(owner, callback));
     }
 
     public void UnregisterPreCull(MonoBehaviour owner)
     {
-        preCullEvents.RemoveAll(kv => ReferenceEquals(kv.Key, owner));
+        preCullEvents.RemoveAll(preCull => ReferenceEquals(preCull.Owner, owner));
     }
 
     public void AddCommandBuffer(WeatherCommandBuffer buffer)
@@ -67,19 +80,19 @@
 
     public void RemoveCommandBuffer(WeatherCommandBuffer buffer)
     {
-        if (buffer != null && commandBuffers.Remove(buffer) && buffer.Camera != null)
+        if (buffer != null && commandBuffers.Remove(buffer))
         {
-            buffer.Camera.RemoveCommandBuffer(buffer.RenderQueue, buffer.CommandBuffer);
+            Detach(buffer);
         }
     }
 
     public void CameraPreCull(Camera camera)
     {
-        foreach (KeyValuePair<MonoBehaviour, Action<Camera>> kv in preCullEvents.ToArray())
+        foreach (PreCullEvent preCull in preCullEvents.ToArray())
         {
-            if (kv.Key != null)
+            if (preCull.Owner != null)
             {
-                kv.Value(camera);
+                preCull.Callback(camera);
             }
         }
     }
@@ -88,9 +101,9 @@
     {
         foreach (WeatherCommandBuffer buffer in commandBuffers)
         {
-            if (buffer.Camera == camera && Array.IndexOf(camera.GetCommandBuffers(buffer.RenderQueue), buffer.CommandBuffer) < 0)
+            if (buffer.Camera == camera)
             {
-                camera.AddCommandBuffer(buffer.RenderQueue, buffer.CommandBuffer);
+                Attach(buffer);
             }
         }
     }
@@ -101,8 +114,32 @@
         {
             if (buffer.Camera == camera)
             {
-                camera.RemoveCommandBuffer(buffer.RenderQueue, buffer.CommandBuffer);
+                Detach(buffer);
             }
         }
     }
+
+    /// <summary>
+    /// Puts the buffer on its camera unless it is already there.
+    /// </summary>
+    private static void Attach(WeatherCommandBuffer buffer)
+    {
+        Camera camera = buffer.Camera;
+        if (Array.IndexOf(camera.GetCommandBuffers(buffer.RenderQueue), buffer.CommandBuffer) < 0)
+        {
+            camera.AddCommandBuffer(buffer.RenderQueue, buffer.CommandBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Takes the buffer off its camera. Does nothing if the camera has been destroyed.
+    /// </summary>
+    private static void Detach(WeatherCommandBuffer buffer)
+    {
+        Camera camera = buffer.Camera;
+        if (camera != null)
+        {
+            camera.RemoveCommandBuffer(buffer.RenderQueue, buffer.CommandBuffer);
+        }
+    }
 }
